A client place is accepted as a client when its name or address is only punctuation, such as "-" or "...", because any non-blank text counts as filled in. Such placeholders identify nobody and lead nowhere. A name or address without a single letter or digit should be rejected, each with its own message that says what is expected. Results for missing or blank values must stay as they are.

The rules for ClientName and Address ask only for presence. Each one chains NotNull and NotEmpty under StopOnFirstFailure, so null fails with the library's default text, and an empty or whitespace-only value fails with "Client Name require (IsAClient)" or "Client Address require (IsAClient)". Anything else passes. A person who meets a mandatory field and has nothing to put in it types a dash or a few dots, and that satisfies both rules although it says no more than a blank does.

I want one more step at the end of each chain: the text must hold at least one letter or digit. I considered a list of known placeholders, but it never ends and depends on language. A minimum length is worse, since "..." would pass a limit of two while a short genuine name could fail. The letter-or-digit test is narrow enough that I would not expect it to refuse a real name or address. It does let "N/A" through, and I accept that, because telling such words from real names is guesswork.

Take ClientName "-" with a valid address and a logged-in user. Today NotNull and NotEmpty both pass and the name rule reports nothing; afterwards it reports "Client Name must contain a letter or digit (IsAClient)". Address "..." goes the same way with the matching address text. A name of "   " still stops at NotEmpty and keeps "Client Name require (IsAClient)". I give the new case its own wording because telling someone who typed a dash that a name is required would be confusing.

Order matters. The new check goes last, so StopOnFirstFailure keeps null from ever reaching it, and the helper can read the text's length without a guard of its own. It must also accept every script, so I use char.IsLetterOrDigit rather than an ASCII pattern. I use the form that takes the string and an index, since that one also recognises letters stored as surrogate pairs. An address of "12" passes on its digits. The comments above both rules describe which failure gets which text, and the one on Address says only blank values get a custom message, so they have to be brought up to date, along with the summary at the top.

The visible effect is that a client place already saved with a dash for a name will now fail if it is validated again, which is the intent. The login rule and its text stay put; IsAClientContact uses the same wording. VeldedorTests has a row for this tag with a null PlaceName, and neither chain reads that property, so it should be unaffected. New tests should pin "-" and "..." for both properties with their exact messages, the unchanged message for whitespace, a single failure per property, and passes for "12" and for a name in a non-Latin script.

@@ -1,6 +1,7 @@
 /*
  * Validates a ClientPlace as a client: the caller must be logged in, and ClientName and Address
- * must both be present. The constructor builds the rules once, and IsSatisfiedby runs them all
+ * must both be present and hold at least one letter or digit. The constructor builds the rules
+ * once, and IsSatisfiedby runs them all
  * against the entity.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -32,25 +33,44 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user (IsAClient)");
-            // StopOnFirstFailure stops at NotNull for a null name, and WithMessage attaches only
-            // to NotEmpty. So null yields NotNull's default text, while "" or "   " yields "Client
-            // Name require (IsAClient)".
+            // StopOnFirstFailure stops at NotNull for a null name, and each WithMessage attaches
+            // only to the check right before it. So null yields NotNull's default text, "" or "   "
+            // yields "Client Name require (IsAClient)", and a placeholder such as "-" yields the
+            // letter-or-digit message.
             RuleFor(model => model.ClientName)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
-                .WithMessage("Client Name require (IsAClient)");
-            // Address follows the same chain, so only an empty or whitespace-only address gets the
-            // custom message.
+                .WithMessage("Client Name require (IsAClient)")
+                .Must(HasLetterOrDigit)
+                .WithMessage("Client Name must contain a letter or digit (IsAClient)");
+            // Address follows the same chain, so a null address gets the default text and the other
+            // failures get their own messages.
             RuleFor(model => model.Address)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty()
-                .WithMessage("Client Address require (IsAClient)");
+                .WithMessage("Client Address require (IsAClient)")
+                .Must(HasLetterOrDigit)
+                .WithMessage("Client Address must contain a letter or digit (IsAClient)");
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return _siteToken.UserId != null;
+        }
+        // Accepts letters and digits of any script. The string overload of IsLetterOrDigit also
+        // recognises letters stored as surrogate pairs. The rules stop at NotNull, so text is
+        // never null here.
+        private static bool HasLetterOrDigit(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the combined result of the login, name and address rules.
